Audio sources and reverb zones have a minimum and a maximum distance, but callers must set them through two separate calls. Please add a way to set both distances in one call for each component, with the values still forwarded unchanged.

Today the minimum and maximum distances of an AudioSource are set by two separate methods, and the same holds for an AudioReverbZone. Each method works out the native handle itself: null becomes IntPtr.Zero, otherwise it casts to UnityEngine.Object and reads m_CachedPtr. It then forwards one float to its same-named PInvokeCalls entry. A caller that wants a distance range has to make two calls and keep their order straight, and the handle is worked out twice. Distance range is a single concept for both components, so an entry point that takes both values matches how callers think about it.

I plan a helper next to each pair, one for AudioSource and one for AudioReverbZone. It works out the handle once, with the same null-to-IntPtr.Zero rule and the same explicit cast. It then calls the existing min-distance entry and after it the max-distance entry. I considered swapping or rejecting a minimum larger than the maximum. Nothing in this file validates or reorders values, and the existing comment states that min 10f followed by max 5f issues both calls unchanged. So the helper does no checks and the native side keeps any range rule. The fixed order, minimum first, is the only guarantee it adds. It reuses PInvokeCalls methods the file already calls, so no new native entry is needed.

The header comment says every method calls exactly one PInvokeCalls method of the same name. That would become false, so I will reword it to name the two helpers as the exception and to allow for more than one float. The existing single-value setters stay exactly as they are. A non-UnityEngine.Object self still throws InvalidCastException before any native call, because the cast happens when the handle is worked out, before either forwarding call.

For example, AudioSource_Set_Custom_DistanceRange(src, 1f, 50f) sends (src.m_CachedPtr, 1f) to the min-distance entry and then (src.m_CachedPtr, 50f) to the max-distance entry. Today the same result needs two calls from the caller. With a null zone, AudioReverbZone_Set_Custom_DistanceRange(null, 10f, 5f) sends (IntPtr.Zero, 10f) and then (IntPtr.Zero, 5f) with no exception and no swap. A test should pin down that order, the shared handle and the unchanged values.

@@ -3,8 +3,10 @@
  * float-argument actions (MoveRotation and PlayDelayed), to native entry points on
  * InternalCalls.PInvokeCalls. Every method has the same shape: it turns the managed object into a
  * native handle by reading UnityEngine.Object.m_CachedPtr, or uses IntPtr.Zero when the object is
- * null, then passes that handle and the float on unchanged. Each method calls exactly one
- * PInvokeCalls method of the same name. No method keeps state, checks the value or returns
+ * null, then passes that handle and the float values on unchanged. Each method calls exactly one
+ * PInvokeCalls method of the same name, except the two distance-range helpers, which call the
+ * minimum and then the maximum distance entry with one handle. No method keeps state, checks the
+ * value or returns
  * anything, so the effect of several calls follows the order in which the caller makes them.
  */
 namespace UnityEngineProxy
@@ -680,6 +682,17 @@
         }
 
         /// <summary>
+        /// Sets both distances in one call: the handle is resolved once and the minimum is sent
+        /// before the maximum, with no ordering check between the two values.
+        /// </summary>
+        public static void AudioSource_Set_Custom_DistanceRange(object self, float minDistance, float maxDistance)
+        {
+            System.IntPtr selfPtr = self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero;
+            UnityEngineProxy.InternalCalls.PInvokeCalls.AudioSource_Set_Custom_PropMinDistance(selfPtr, minDistance);
+            UnityEngineProxy.InternalCalls.PInvokeCalls.AudioSource_Set_Custom_PropMaxDistance(selfPtr, maxDistance);
+        }
+
+        /// <summary>
         /// Minimum and maximum volume are likewise independent; no min-at-most-max check is made
         /// here.
         /// </summary>
@@ -716,6 +729,16 @@
         }
 
         /// <summary>
+        /// Sets both reverb zone distances in one call, minimum first, through one resolved handle.
+        /// </summary>
+        public static void AudioReverbZone_Set_Custom_DistanceRange(object self, float minDistance, float maxDistance)
+        {
+            System.IntPtr selfPtr = self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero;
+            UnityEngineProxy.InternalCalls.PInvokeCalls.AudioReverbZone_Set_Custom_PropMinDistance(selfPtr, minDistance);
+            UnityEngineProxy.InternalCalls.PInvokeCalls.AudioReverbZone_Set_Custom_PropMaxDistance(selfPtr, maxDistance);
+        }
+
+        /// <summary>
         /// Decay time is forwarded unchanged, with no range check.
         /// </summary>
         public static void AudioReverbZone_Set_Custom_PropDecayTime(object self, float paramValue)
